The leaderboard row has three setup paths that do the same work twice over, and they have already drifted apart. The path that takes a prepared row info draws the placeholder icon before it stores that row's override icon. A reused cell can therefore show the previous player's override icon. The local player's gain suffix also goes stale: a points update is ignored unless it exceeds the listed points, and even then the suffix is computed from a different value than the one the update carries. I want every setup to go through one consistent path. I also want the gain suffix to follow each points update, including disappearing when the gain is gone.

Today the cell has a setup overload for a prepared LeaderboardCellInfo and another for a bare steam id, points and rank. Both are full implementations. Each one works out whether the row is the local player's, tints the name and rank, draws the default king face icon, writes "Loading...", sets the background, builds the points text with the optional coloured gain suffix, writes the rank or a dash, and restarts the LoadPlayerData coroutine. The overload that takes a raw Steam entry and the details array fills in the override nick, override icon and win counts itself. It then calls the bare overload, which leaves those fields alone.

That duplication has already caused a real difference. In SetUp(LeaderboardCellInfo), SetIcon(kingFaceTexture) runs before overrideIcon = cellInfo.OverrideIcon. SetIcon prefers overrideIcon whenever it is not null, so the placeholder drawn at setup uses whatever override icon the cell held for its previous row. Suppose a cell first showed a row whose override icon is some texture X, and is then reused for a row with no override icon. It keeps showing X instead of the king face until LoadPlayerData gets data back with a non-null icon. If TryGetPlayerData fails, the coroutine breaks out early and X stays for good. The raw-entry overload does not have this problem, because it stores the overrides before calling the bare overload.

The second weakness is UpdatePoints. It returns early when newPoints is not above savedPoints, so a suffix drawn earlier is never cleared once the server total falls back to the listed points. When it does redraw, it ignores newPoints and prints DuelServerComs.RankingPointsServer minus savedPoints. Whether the static has already been updated when OnPointsUpdate fires depends on code elsewhere, probably inside DuelServerComs. Relying on that ordering is fragile when the event hands over the new total directly.

The gain text itself is built in three places with the same interpolated ColoredText expression. UpdatePoints also compares steamID against SteamUser.GetSteamID() on every event, although whether the row is the local player's is decided once at setup.

My plan is one private method, Apply, that does everything a setup does. It takes the steam id, points, rank, override nick, override icon and both win counts. It stores all of them first: steamID, a new isPlayer field, savedPoints, overrideNick, overrideIcon, ActiveWins, PassiveWins. Only after that does it draw anything. This order alone fixes the stale icon, because SetIcon(kingFaceTexture) now sees the icon that belongs to the row being drawn. The rest of its body is the existing sequence: name placeholder and colour, background sprite, points, rank or dash, and the coroutine restart with the earlier fetch stopped first.

SetUp(LeaderboardCellInfo) becomes a single call to Apply with the info's members. The bare SetUp(string, long, int) calls Apply with the current overrideNick, overrideIcon, ActiveWins and PassiveWins. That keeps its documented behaviour of leaving those alone. So SetUp(LeaderboardEntry_t, int[]) can stay exactly as it is. Its comment about the string overload leaving the overrides alone remains true, and the controller's playerSoloCell calls keep getting what they get today. That includes the call with points 0 and rank -1, which still shows "0" (with a gain suffix whenever RankingPointsServer is above zero, since that row is the local player's) and a dash.

I considered making the bare overload build a LeaderboardCellInfo and route through the info overload, or having the raw-entry overload call PrepareInfo and then the info overload. Building the info object means assigning a long to its Points member, and I cannot be sure that member is long rather than int. Apply's parameters avoid that question. I give it a long for points and a long for rank. Every member the info overload passes is already assigned into a field or compared in a way that shows it converts implicitly to those types. Leaving the raw-entry overload untouched also keeps the change away from a path that already behaves correctly.

The points text moves into RefreshPoints(long serverPoints). It returns when playerPoints is absent, matching the existing Unity null check. It writes savedPoints, and when isPlayer holds and serverPoints exceeds savedPoints it appends the ColoredText suffix in playerColor. It always resets the colour to white, as the setup paths already do. Apply passes DuelServerComs.RankingPointsServer, which is exactly what the setup paths compare against now, so setup output does not change. The old text was cellInfo.Points or points, and savedPoints holds that same value at that moment.

UpdatePoints becomes: return unless isPlayer, otherwise RefreshPoints(newPoints). Compared to today, this has two visible differences that the task asks for. The gain is computed from the event's own total. A total at or below the listed points redraws the plain number and removes the suffix. It also sets the colour to white, which only repeats what setup already set. Before any setup, isPlayer is false, just as steamID used to be null and failed the comparison, so an early event is still ignored.

Here are two worked examples. A local row listed at 100 with RankingPointsServer at 130 shows "100 +30" at setup under both versions. If OnPointsUpdate then fires with 150 while the static still reads 130, the present code prints "100 +30" and the new code prints "100 +50". If a later event carries 90, the present code returns early and the stale suffix stays. The new code shows "100". A row belonging to someone else reacts to neither event in either version.

The header comment at the top of the class, the savedPoints summary and the comment in UpdatePoints describe the old arrangement. The header says a SetUp overload writes the row, and the UpdatePoints comment says the gain is taken from RankingPointsServer rather than newPoints. Both become false, so I rewrite them. The field summary becomes a statement that RefreshPoints prints the value. The comments that explain the Unity null check, the rank dash, the coroutine restart and the 100 / 130 example move into Apply and RefreshPoints with the code they describe.

For edge cases, a cell without a points field still skips that part, now inside RefreshPoints. The name field is still assumed to exist, as before. LoadPlayerData is unchanged and still reads overrideNick and steamID. Apply stores both before starting it, so the coroutine sees the current row. ActiveWins and PassiveWins are stored before anything is drawn, so the victory display reading TotalWins sees the same numbers as before.

A test should pin down four things. Reusing a cell that had an override icon for a row without one shows the default texture right after setup. A points event above the listed value shows newPoints minus savedPoints as the suffix. A later event at or below the listed value clears the suffix. The three overloads produce identical text for identical data, including the dash for rank 0 or -1.

@@ -1,10 +1,11 @@
 /*
  * Fills one leaderboard row. PrepareInfo turns a Steam entry and its detail ints into a
- * LeaderboardCellInfo. A SetUp overload then writes rank, points and background at once, with a
- * placeholder name and default icon, and starts LoadPlayerData to fetch the real name and icon
- * from DuelServerComs. The local player's row is tinted. When the server points exceed the listed
- * points, the gain is shown as a colored suffix, which UpdatePoints refreshes on later point
- * updates.
+ * LeaderboardCellInfo. Every SetUp overload funnels into one path that stores the row's values
+ * first and then writes rank, points and background at once, with a placeholder name and default
+ * icon, and starts LoadPlayerData to fetch the real name and icon from DuelServerComs. The local
+ * player's row is tinted. When the server points exceed the listed points, the gain is shown as a
+ * colored suffix; UpdatePoints redraws it from each new server total and drops it once that total
+ * no longer exceeds the listed points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,17 @@
     public int TotalWins => ActiveWins + PassiveWins;
     
     private string steamID;
+    /// <summary>
+    /// Whether this row belongs to the local Steam user; decided once per SetUp.
+    /// </summary>
+    private bool isPlayer;
     private Coroutine nameIconCoroutine;
     /// <summary>
     /// Empty means no override, so the fetched Steam name is shown.
     /// </summary>
     private string overrideNick = "";
     /// <summary>
-    /// Points the row was set up with; UpdatePoints compares against and prints this value.
+    /// Points the row was set up with; RefreshPoints prints this value and measures the gain from it.
     /// </summary>
     private long savedPoints;
     private Texture overrideIcon;
@@ -64,48 +69,8 @@
     }
 
     public void SetUp(LeaderboardCellInfo cellInfo) {
-        steamID = cellInfo.SteamID;
-
-        var isPlayer = SteamUser.GetSteamID().ToString() == steamID;
-        var color = isPlayer ? playerColor : Color.white;
-
-        SetIcon(kingFaceTexture);
-
-        playerName.text = "Loading...";
-        playerName.color = color;
-
-        savedPoints = cellInfo.Points;
-        overrideIcon = cellInfo.OverrideIcon;
-        overrideNick = cellInfo.OverrideNick;
-
-        ActiveWins = cellInfo.ActiveWins;
-        PassiveWins = cellInfo.PassiveWins;
-
-        // The Unity null check lets a cell without a background, points or rank field skip that
-        // part.
-        if (playerBackground) playerBackground.sprite = isPlayer ? backgroundPlayer : backgroundEnemy;
-
-        if (playerPoints) {
-            string text = cellInfo.Points.ToString();
-            // For the local player only: listed 100 with RankingPointsServer 130 shows "100 +30",
-            // the suffix in playerColor.
-            if (steamID == SteamUser.GetSteamID().ToString() && DuelServerComs.RankingPointsServer > cellInfo.Points) {
-                text = $"{cellInfo.Points} {new ColoredText($"+{DuelServerComs.RankingPointsServer - cellInfo.Points}", playerColor)}";
-            }
-            playerPoints.text = text;
-            playerPoints.color = Color.white;
-        }
-
-        if (playerRank) {
-            playerRank.color = color;
-            // A rank of zero or below shows a dash.
-            playerRank.text = cellInfo.Rank > 0 ? cellInfo.Rank.ToString() : "-";
-        }
-
-        // Stopping the earlier fetch keeps a reused cell from getting the previous player's name
-        // or icon late.
-        if (nameIconCoroutine != null) StopCoroutine(nameIconCoroutine);
-        nameIconCoroutine = StartCoroutine(LoadPlayerData());
+        Apply(cellInfo.SteamID, cellInfo.Points, cellInfo.Rank, cellInfo.OverrideNick, cellInfo.OverrideIcon,
+            cellInfo.ActiveWins, cellInfo.PassiveWins);
     }
 
     public void SetUp(LeaderboardEntry_t data, int[] detailsArray) {
@@ -122,10 +87,27 @@
         SetUp(data.m_steamIDUser.ToString(), score, data.m_nGlobalRank);
     }
 
+    /// <summary>
+    /// Sets up a row from bare values; the override nick, icon and win counts already on the cell
+    /// are kept.
+    /// </summary>
     public void SetUp(string steamID, long points, int rank) {
+        Apply(steamID, points, rank, overrideNick, overrideIcon, ActiveWins, PassiveWins);
+    }
+
+    /// <summary>
+    /// The one place a row is written. Every value is stored before anything is drawn, so the
+    /// placeholder icon and the points already use this row's override icon and listed points.
+    /// </summary>
+    private void Apply(string steamID, long points, long rank, string nick, Texture icon, int activeWins, int passiveWins) {
         this.steamID = steamID;
+        isPlayer = SteamUser.GetSteamID().ToString() == steamID;
+        savedPoints = points;
+        overrideNick = nick;
+        overrideIcon = icon;
+        ActiveWins = activeWins;
+        PassiveWins = passiveWins;
 
-        var isPlayer = SteamUser.GetSteamID().ToString() == steamID;
         var color = isPlayer ? playerColor : Color.white;
 
         SetIcon(kingFaceTexture);
@@ -133,26 +115,39 @@
         playerName.text = "Loading...";
         playerName.color = color;
 
-        savedPoints = points;
-
+        // The Unity null check lets a cell without a background, points or rank field skip that
+        // part.
         if (playerBackground) playerBackground.sprite = isPlayer ? backgroundPlayer : backgroundEnemy;
 
-        if (playerPoints) {
-            string text = points.ToString();
-            if (steamID == SteamUser.GetSteamID().ToString() && DuelServerComs.RankingPointsServer > points) {
-                text = $"{points} {new ColoredText($"+{DuelServerComs.RankingPointsServer - points}", playerColor)}";
-            }
-            playerPoints.text = text;
-            playerPoints.color = Color.white;
-        }
+        RefreshPoints(DuelServerComs.RankingPointsServer);
 
         if (playerRank) {
             playerRank.color = color;
+            // A rank of zero or below shows a dash.
             playerRank.text = rank > 0 ? rank.ToString() : "-";
         }
 
+        // Stopping the earlier fetch keeps a reused cell from getting the previous player's name
+        // or icon late.
         if (nameIconCoroutine != null) StopCoroutine(nameIconCoroutine);
         nameIconCoroutine = StartCoroutine(LoadPlayerData());
+    }
+
+    /// <summary>
+    /// Writes the listed points and, on the local player's row, the gain of serverPoints over them
+    /// as a suffix. Without a gain the plain points are written, which clears an older suffix.
+    /// </summary>
+    private void RefreshPoints(long serverPoints) {
+        if (!playerPoints) return;
+
+        string text = savedPoints.ToString();
+        // For the local player only: listed 100 with server points 130 shows "100 +30", the suffix
+        // in playerColor.
+        if (isPlayer && serverPoints > savedPoints) {
+            text = $"{savedPoints} {new ColoredText($"+{serverPoints - savedPoints}", playerColor)}";
+        }
+        playerPoints.text = text;
+        playerPoints.color = Color.white;
     }
 
     private IEnumerator LoadPlayerData() {
@@ -183,13 +178,9 @@
     }
 
     private void UpdatePoints(int newPoints) {
-        // Only the local player's row reacts, and only when the new total is above the listed
-        // points.
-        if (steamID != SteamUser.GetSteamID().ToString()) return;
-        if (newPoints <= savedPoints) return;
-        if (playerPoints) {
-            // The gain is taken from RankingPointsServer minus savedPoints, not from newPoints.
-            playerPoints.text = $"{savedPoints} {new ColoredText($"+{DuelServerComs.RankingPointsServer - savedPoints}", playerColor)}";
-        }
+        // Only the local player's row reacts. The gain follows newPoints, and a total at or below
+        // the listed points clears the suffix again.
+        if (!isPlayer) return;
+        RefreshPoints(newPoints);
     }
 }
